A logistic box's color is only an inspector value, so it cannot be changed while the game runs. Order points placed in the scene and kept on start also keep their own color, while points added later take the box's. Let callers recolor a whole box, border and existing points included, and let designers opt in to coloring kept points on start. Existing scenes must look as they do now.

The box holds its color in the private serialized field `_color`, and `AddOrderPoint` is where that value reaches a point: it instantiates the prefab and calls `SetColor(_color)` on the new instance. A point therefore gets the box color only at the moment it is created. In `Awake`, when `_deleteOrderPointsOnStart` is true, the children are destroyed, so the question never arises for them. When it is false, that branch is skipped and has no counterpart, so the kept points stay as they were authored. There is also no public way to give the box another color later.

Take a box whose `_color` is red, with `_deleteOrderPointsOnStart` off and three white points in the container. After start and one `AddOrderPoint` call, the row reads white, white, white, red. With the new option on, `Awake` colors the three kept points and the row is red throughout. If a caller then passes blue to `SetColor`, the border and all four points turn blue, and the next added point is blue as well, because `_color` itself is updated and `AddOrderPoint` keeps reading it.

I could color kept points unconditionally, but someone may have colored them by hand in a scene, and that would silently override their work. A serialized flag that is false unless ticked leaves those scenes alone. It hangs on an `else if` after the delete branch, since coloring points that are about to be destroyed has no use, and the tooltip says so. `SetColor` does not consult the flag: a caller who asks for a new color explicitly wants the whole box to follow, not just the points that come afterwards. Rebuilding the points to pick up the new color would also work, but it would throw away whatever order markers they show, so I walk the existing children instead.

Both paths share one private helper that goes over the container and colors each child with an `OrderPointVisual`, skipping any child without one, so a decorative object in the container does no harm. Because `Destroy` is deferred, a `SetColor` call in the same frame as the start-up deletion still reaches the doomed points; they are recolored and then disappear, which is harmless. An empty container simply means that only the border changes. I still have to check that `OrderPointVisual.SetColor` leaves a visible marker and its text alone, and that it works before that point's own `Awake` has run, since the start option may call it that early.

`LogisticChainVisual` keeps its boxes in a dictionary keyed by `LogisticStep`, so it could recolor a single step through the new method; nothing it does today has to change. A test should pin down that kept points retain their authored color with the option off and take the box color with it on, that `SetColor` reaches the border and every existing point, and that a point added afterwards gets the new color rather than the inspector one.

@@ -12,6 +12,8 @@
     [SerializeField] private Image _dashedBorder;
 
     [SerializeField] private bool _deleteOrderPointsOnStart = true;
+    [Tooltip("Gives order points that are kept on start the color of the box. Has no effect if they are deleted.")]
+    [SerializeField] private bool _colorKeptOrderPointsOnStart;
     [Space]
     [SerializeField] private OrderPointVisual _orderPointPrefab;
     [SerializeField] private RectTransform _orderPoints;
@@ -26,6 +28,32 @@
             foreach (Transform child in _orderPoints)
             {
                 Destroy(child.gameObject);
+            }
+        }
+        else if (_colorKeptOrderPointsOnStart)
+        {
+            ColorOrderPoints();
+        }
+    }
+
+    /// <summary>
+    /// Recolors the border and all current order points; points added later use the color too.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        _color = color;
+        _dashedBorder.color = _color;
+        ColorOrderPoints();
+    }
+
+    private void ColorOrderPoints()
+    {
+        foreach (Transform child in _orderPoints)
+        {
+            // Children that are not order points are left as they are.
+            if (child.TryGetComponent(out OrderPointVisual orderPoint))
+            {
+                orderPoint.SetColor(_color);
             }
         }
     }
